Pairs in ObservableDictionary can only be added at the end. To show a new entry earlier, a caller has to remove and re-add everything after it, and bound views see every step. Allow a new key to be placed at a chosen position with a single notification. Ordinary adding stays as it is.

The dictionary promises an order, but callers have little say in it. Add refuses a key that is already there, appends the pair to _items and raises an Add notification with the index _items.Count - 1. So the only position a new pair can take is the last one. Because the type exists to feed bound views, order is something the user sees, and a late entry that belongs near the top has no direct way to get there.

Take a dictionary holding "a" and "c", where "b" should sit between them. Under the present lines, Add("b", 2) gives a, c, b and an Add event at index 2. Getting a, b, c means removing "c", adding "b" and adding "c" again, which is three collection changes, and a view may drop its selection on "c" along the way. With an Insert that takes a position, Insert(1, "b", 2) gives a, b, c and one Add event at index 1.

I make Insert the general operation and let Add call it with _items.Count, so the duplicate check, its message and the notification exist once. Add then reports the same index as before, since the count before the insertion equals the last index after it. ServicePort messages fill these dictionaries through collection initializers, which rely on Add, so its signature and result must hold. An operation that moves an existing key would also be possible, but it would still need an append first and so two notifications for one new entry.

A position equal to the count is a plain append. A negative or too large one makes the list throw ArgumentOutOfRangeException before OnChanged runs, so neither contents nor views change. A duplicate key is checked first and gets the same ArgumentException as Add. The two descriptions that speak of pure insertion order need to mention the chosen position. A test should pin down the key order and the single Add event with its index for an insertion in the middle, that Add still reports the last index, and that a bad position raises no event.

@@ -1,5 +1,6 @@
 /*
- * Keeps key-value pairs in a list in insertion order and finds keys by a linear search with the
+ * Keeps key-value pairs in a list, in the order they were added unless a pair was inserted at a
+ * chosen position, and finds keys by a linear search with the
  * default equality comparer. Each change to the list raises one CollectionChanged event with the
  * action, item and index. Then PropertyChanged is raised for Count, the indexer, Keys and Values,
  * so WPF controls bound to the dictionary or its properties refresh.
@@ -13,7 +14,8 @@
 namespace common.Utilities
 {
     /// <summary>
-    /// A dictionary that keeps the order its keys were added in and tells bound views about every change.
+    /// A dictionary that keeps the order its keys were added in, lets a new key be inserted at a chosen
+    /// position, and tells bound views about every change.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -59,15 +61,22 @@
         public int Count => _items.Count;
         public bool IsReadOnly => false;
 
-        public void Add(TKey key, TValue value)
+        public void Add(TKey key, TValue value) => Insert(_items.Count, key, value);
+
+        /// <summary>
+        /// Adds a new key at the given position and raises one Add event with that index. Pairs from
+        /// that position on move one place towards the end; an index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
         {
             if (IndexOf(key) >= 0)
             {
                 throw new System.ArgumentException($"An item with the key '{key}' has already been added");
             }
             var item = new KeyValuePair<TKey, TValue>(key, value);
-            _items.Add(item);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _items.Count - 1));
+            // An index out of range throws here, before any event is raised.
+            _items.Insert(index, item);
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
